Successful xpath references recorded from a source position are handled differently from the rest of the analysis results. Their column is one lower than that of a warning or info entry for the same token, so the marked range is off by one. An additive xpath recorded through `AddSucess` also becomes a "ref" replacement and is counted in `TotalReferences`, although additive xpaths must never get a placeholder id. Both xpath kinds should be typed "xpath" and report the same column whatever the outcome, and additive ones should land only in `AdditiveXPaths`. Other reference types, and replacements passed in ready-made, keep their columns.

The class records the outcome of each reference, and three of its methods start from a `Position`: the first `AddSucess` overload, `AddWarning` and `AddInfo`. The two last ones agree on how to treat xpaths. They test for `ReferenceType.XPath` or `ReferenceType.AdditiveXPath` and add one to the column. `AddSucess` copies `position.Column` unchanged, and the comment in `AddWarning` even states that success entries do not shift. So the same token gets two different columns depending only on whether it was resolved.

The extra column is there for a reason. The token of an xpath probably opens with a delimiter that is not part of the text handed over as `originalCode`, so the text begins one column later than the token. `Length` is always `originalCode.Length`, which means column and length only describe the same range when the column points at the text. With the unshifted column, a success covers the delimiter and misses the last character.

Take an `XPath` token at line 1, column 10, with the code `Request.Amount`, which is 14 characters long. Today `AddWarning` gives column 11 and length 14, so columns 11 to 24. `AddSucess` from the same position gives column 10 and length 14, so columns 10 to 23. With the change both give column 11 and length 14, and the replacement that `AddSucess` returns carries column 11 as well.

The second fault sits in the same method. The `Type` string is "xpath" only when the kind is exactly `XPath`, so `AdditiveXPath` falls into "ref". The other overload then puts the replacement into `Replacements` and increments `TotalReferences`. That contradicts what `AddAdditiveXPath` says of itself, namely that additive xpaths are not counted and never receive a placeholder id. The rule holds only for callers who happen to choose that one method.

As an example, an `AdditiveXPath` at column 4 with the code `Items.Price`, recorded by position on a fresh generator, currently yields a "ref" replacement at column 4, one entry in `Replacements`, `TotalReferences` at 1 and an empty `AdditiveXPaths`. Afterwards it yields an "xpath" replacement at column 5, one entry in `AdditiveXPaths`, nothing in `Replacements` and both totals at 0. In both cases there is one Info detail of type `AdditiveXPath`.

I know of the callers that `ExpressionReplacementSolver` passes a variable `detailType` to the position overload, and passes the same variable with the same token to `AddWarning` when resolution fails. That is exactly the pair that ought to agree. Its other position calls use `LibraryFamily` and `LibraryRule`, which are not xpath kinds and so keep column and type. Whether `detailType` ever holds an xpath kind today still has to be checked; the contract is wrong either way.

The tempting shortcut is to shift the column where the Info detail is built, in the overload that takes a `Replacement`. I decide against it. That overload receives replacements that the solver has built itself for `XPath`, and their column may already point at the text. Adding one there could shift them twice. The conversion belongs where a raw `Position` is turned into a column, and a ready-made replacement should be taken at its word. I state that in a comment beside the detail, because otherwise the absence of a shift there looks like an oversight.

It follows that the `Replacement` itself changes in the position overload, not only the detail. I think that is right: the object holds `Column`, `Length` and `OriginalCode` side by side, and they should describe one range. Correcting only the detail would leave a replacement whose column and length disagree, and whoever substitutes text from those values would probably cut in the wrong place.

To keep the three position-based methods from drifting apart again, I want one small function that answers where the code starts, and one that answers whether a type is an xpath kind. Right now the test is written out twice and the shift twice, and the third place simply lacks both. `AddWarning` and `AddInfo` give the same results through the shared function, since it applies the same condition and the same addition of one.

For the additive case I put the decision in the overload that takes a `Replacement`, since the position overload already ends there. It branches on `detailType`: `AdditiveXPath` goes to `AdditiveXPaths`, everything else goes to `Replacements` and is counted by its `Type` as before. Branching on `replacement.Type` would not work, because "xpath" does not tell the two kinds apart, and inventing a third literal would be worse given that `ExpressionReplacer` branches on the existing two.

With that in place `AddAdditiveXPath` can simply hand over to `AddSucess` with the additive type. It currently builds its own detail from the same fields: Info level, the replacement's line, column, length and original code, and `IsLegacyId` false. The shared overload fills those same fields and its `isLegacyId` defaults to false, so the existing caller of `AddAdditiveXPath` gets the same list entry and the same detail. The benefit is that the rule about additive xpaths exists in one place only.

The counting invariant deserves care, because the comment there warns that ids are counted down from the totals. The totals have to match the contents of `Replacements`. Since the additive branch neither adds to that list nor touches a counter, and the other branch does both together, the invariant holds on both paths. I reword the comment that promises the totals stay in step so that it also covers the additive list. The summary of `AdditiveXPaths` says only that it gets the xpaths, which invites this very confusion, so it should say that these are kept apart.

One visible consequence is that an additive success recorded by position now returns a replacement whose `Type` is "xpath" rather than "ref". That names it correctly, and because it no longer enters `Replacements` it does not raise the number of xpath placeholders. Any reader of `AdditiveXPaths` that looks at `Type` should be checked, though "ref" would hardly be what it expects.

Tests should pin the pairings rather than single numbers. For `XPath` and `AdditiveXPath`, a success and a warning from one position must have equal columns, and the returned replacement must match its detail. For `LibraryRule` the column must equal the position's column. An additive success must leave both totals at 0 through either overload and through `AddAdditiveXPath`. Finally, a ready-made `XPath` replacement with column 11 must produce a detail at column 11, which guards against a double shift.

@@ -30,7 +30,8 @@
         internal List<Replacement> Replacements { get; private set; }
 
         /// <summary>
-        /// Gets the xpaths.
+        /// Gets the additive xpaths. They are kept apart from <see cref="Replacements"/> and are
+        /// not counted in the totals.
         /// </summary>
         /// <value>
         /// The replacements.
@@ -76,19 +77,19 @@
         internal Replacement AddSucess(ReferenceType detailType, Position position, string originalCode, System.Guid reference, bool isLegacyId = false)
         {
             // The Type string must be "xpath" or "ref", because ExpressionReplacer branches on
-            // these literals. Every ReferenceType other than XPath becomes "ref", AdditiveXPath
-            // included.
+            // these literals. Both xpath kinds become "xpath", every other ReferenceType becomes
+            // "ref".
             var replacement = new Replacement
                                   {
-                                      Type = detailType == ReferenceType.XPath ? "xpath" : "ref",
+                                      Type = IsXPathKind(detailType) ? "xpath" : "ref",
                                       Reference = reference,
                                       Line = position.Line,
-                                      Column = position.Column,
+                                      Column = GetCodeColumn(detailType, position),
                                       OriginalCode = originalCode,
                                       Length = originalCode.Length,
                                   };
-            // This goes through the overload below, so the totals and the Info detail stay in step
-            // with Replacements.
+            // This goes through the overload below, which picks the list for the replacement and
+            // keeps the totals and the Info detail in step with it.
             AddSucess(detailType, replacement, isLegacyId);
             return replacement;
         }
@@ -101,14 +102,25 @@
         /// <param name="isLegacyId">The is legacy identifier.</param>
         internal void AddSucess(ReferenceType detailType, Replacement replacement, bool isLegacyId = false)
         {
-            Replacements.Add(replacement);
-
-            // These totals must equal the number of replacements of each type. ExpressionReplacer
-            // counts ids down from them, and a mismatch would give negative or duplicate ids.
-            if (replacement.Type == "xpath")
-                TotalXpaths++;
-            else TotalReferences++;
-
+            if (detailType == ReferenceType.AdditiveXPath)
+            {
+                // Additive xpaths stay out of Replacements and of the totals, because no
+                // placeholder id may be handed out for them.
+                AdditiveXPaths.Add(replacement);
+            }
+            else
+            {
+                Replacements.Add(replacement);
+
+                // These totals must equal the number of replacements of each type. ExpressionReplacer
+                // counts ids down from them, and a mismatch would give negative or duplicate ids.
+                if (replacement.Type == "xpath")
+                    TotalXpaths++;
+                else TotalReferences++;
+            }
+
+            // The column is taken as it stands. Whoever builds the replacement has to point it at
+            // the first character of the code, so shifting it here could shift it twice.
             var detail = new ResultDetail
                              {
                                  ResultType = ResultLevel.Info,
@@ -132,14 +144,14 @@
         /// <param name="isLegacyId">The is legacy identifier.</param>
         internal void AddWarning(ReferenceType detailType, Position position, string originalCode, string message, bool isLegacyId = false)
         {
-            // Warnings for xpath kinds shift the column by one, which success entries do not do.
-            var isXpathType = detailType == ReferenceType.XPath || detailType == ReferenceType.AdditiveXPath;
+            // The column follows the same rule as for success entries, so a reference is marked at
+            // the same place whether or not it could be resolved.
             var detail = new ResultDetail
                              {
                                  ResultType = ResultLevel.Warning,
                                  ReferenceType = detailType,
                                  Line = position.Line,
-                                 Column = position.Column + (isXpathType ? 1 : 0),
+                                 Column = GetCodeColumn(detailType, position),
                                  Length = originalCode.Length,
                                  OriginalCode = originalCode,
                                  Message = message ?? "Reference not found",
@@ -157,15 +169,14 @@
         /// <param name="message">The message.</param>
         internal void AddInfo(ReferenceType detailType, Position position, string originalCode, string message)
         {
-            // This uses the same one-column shift for xpath kinds as AddWarning, so Info entries
-            // line up with warnings.
-            var isXpathType = detailType == ReferenceType.XPath || detailType == ReferenceType.AdditiveXPath;
+            // The column follows the same rule as in AddWarning and AddSucess, so all entries for
+            // one position line up.
             var detail = new ResultDetail
             {
                 ResultType = ResultLevel.Info,
                 ReferenceType = detailType,
                 Line = position.Line,
-                Column = position.Column + (isXpathType ? 1 : 0),
+                Column = GetCodeColumn(detailType, position),
                 Length = originalCode.Length,
                 OriginalCode = originalCode,
                 Message = message ?? "Library found",
@@ -181,19 +192,35 @@
         internal void AddAdditiveXPath(Replacement replacement)
         {
             // Additive xpaths are recorded as Info details but are not counted in TotalXpaths, so
-            // they never receive a placeholder id.
-            var detail = new ResultDetail
-                           {
-                               ResultType = ResultLevel.Info,
-                               ReferenceType = ReferenceType.AdditiveXPath,
-                               Line = replacement.Line,
-                               Column = replacement.Column,
-                               Length = replacement.Length,
-                               OriginalCode = replacement.OriginalCode,
-                               IsLegacyId = false
-                           };
-            AdditiveXPaths.Add(replacement);
-            Details.Add(detail);
+            // they never receive a placeholder id. AddSucess holds that rule for every caller.
+            AddSucess(ReferenceType.AdditiveXPath, replacement);
+        }
+
+        /// <summary>
+        /// Determines whether the reference type is one of the xpath kinds.
+        /// </summary>
+        /// <param name="detailType">Type of the detail.</param>
+        /// <returns>
+        /// <c>true</c> for an xpath or an additive xpath; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsXPathKind(ReferenceType detailType)
+        {
+            return detailType == ReferenceType.XPath || detailType == ReferenceType.AdditiveXPath;
+        }
+
+        /// <summary>
+        /// Gets the column where the code of a reference starts.
+        /// </summary>
+        /// <param name="detailType">Type of the detail.</param>
+        /// <param name="position">The position of the token within the code.</param>
+        /// <returns>
+        /// The column of the first character of the reference code.
+        /// </returns>
+        private static int GetCodeColumn(ReferenceType detailType, Position position)
+        {
+            // The text of an xpath starts one column after its token. Every other reference
+            // starts together with its token.
+            return position.Column + (IsXPathKind(detailType) ? 1 : 0);
         }
     }
 }
